The delay before an interaction starts moving by itself cannot be trusted. Asking whether the mover affects an interaction uses up the same wait as actually moving it, so doing both shortens the pause. Interactions that share one mover also eat into each other's wait. And with the delay limited to completed interactions, time spent on the way counts too, so a door can swing back the moment it is fully open.

The configured delay should pass in full, separately for each interaction, counted from when a completed interaction gets there. Movers without a delay should behave as before.

The delay here is one float, `timer`, paired with one flag, `currentlyActive`. Both `UpdateValue` and `IsImpactingInteraction` run the same sequence on them: work out whether the mover is active, zero the timer if that flipped, add `deltaTime`, then compare with `delayBeforeMovement`. That single pair of fields has to serve two different callers, any number of interactions and two different notions of when a wait begins, and it fails each of them in its own way.

The first failure is that a question has a side effect. `IsImpactingInteraction` reads like a query, yet it advances the very timer that `UpdateValue` depends on. Take a value of 1, a delay of 1 second, `onlyDelayIfComplete` on and a `deltaTime` of 0.02. If both methods are called each frame, the timer grows by 0.04 per frame and the delay is over after about 25 frames, half a second. Called alone, `UpdateValue` needs about 50 frames for the same setting.

That combination is realistic. `CharacterItemInteraction01` keeps a list of these movers, and `InteractionExternalForce` picks one up with `GetComponentInChildren`, so the same component can easily be reached from both sides. Probably one drives the value and the other asks whether to keep its hands off, though I still have to check which method each of them calls. The two may also disagree on `hasStickInput`, in which case each call flips `currentlyActive` and zeroes the other's progress.

The second failure is about what the timer measures. It counts time in the active state, not time at the completed position. With `onlyDelayIfComplete` on, anything below 1 moves without waiting, but the timer runs all the while. Suppose the mover has been active for 3 seconds while something else pushes the value up against it, with `targetValue` 0 and a delay of 2. On the frame the value reaches 1, the timer is already past 2, so the wait is skipped. With `movementDuration` at 0.5 and a `deltaTime` of 0.02 the result is 0.96 straight away.

The comment on `onlyDelayIfComplete` promises the opposite: on reaching an auto-point, the delay is taken into account. So the wait has to start over on arrival at 1. In the same example the new code zeroes the timer on that frame, adds 0.02, finds it short of 2 and returns null. The value is left at 1 for the full two seconds, and only then does the 0.96 step come out.

The third failure is sharing. The summary of `UpdateValue` speaks of any interactions tied to the script, but one timer cannot follow two of them. Two active interactions advance it twice per frame, and one active and one inactive keep resetting it. Restarting on arrival would make this worse if I kept a single state, because an interaction resting at 1 and another at 0.5 would look like a fresh arrival every frame and the first would never get through its delay. Per-interaction state is therefore a requirement of the second fix, not an extra.

I considered making `IsImpactingInteraction` a pure read of the state `UpdateValue` leaves behind. That is tidy when both are called, but a caller that only uses the query would then never see the delay run out. The method takes a `deltaTime`, which suggests it is meant to be able to time things alone. I also considered counting only once per `Time.frameCount`, but that goes wrong if one caller runs in the physics step and the other in the frame update, since several physics steps can share a frame.

So each entry point gets its own list of clocks, and each list holds one `DelayClock` per interaction. The decision itself moves into one method, `AdvanceDelay`, which both entry points call with their own list. `UpdateValue` keeps only the speed calculation and the `MoveTowards` step, and the query only turns the answer into true or false. With the same inputs on the same frames both clocks advance identically, so the two answers agree, and neither can shorten the other.

The restart condition needs some care. It applies only when `onlyDelayIfComplete` is on, the value is at least 1 and `targetValue` lies somewhere else. Without the last part, a mover that drives towards 1 would fall silent for the length of the delay on arriving, and the query would report false for that time although there is nothing left to wait for. With it, such a mover keeps the timer it already has. With `onlyDelayIfComplete` off, the delay still counts from activation, as it does now.

Only arrival restarts the timer, not departure. Once the wait is over and the value drops to 0.96, the check for a value below 1 lets the movement continue with no regard to the timer. If something pushes the value back up to 1, that is a new arrival and a new full wait. That is a visible difference from today's immediate tug of war, and it is what the setting describes.

One thing I deliberately leave alone is the other end. The present comment talks of fully "on" or off, but the condition only looks at 1, so a mover leaving 0 does not wait. Adding a pause there would change objects that have a delay configured and currently start at once, which is a separate decision. I word the new comments around a value of 1 so that they describe what the code does.

For finding a clock I use a plain loop over a short list instead of a dictionary. The comment on activity only demands a non-null interaction for a particular style, so null may be a legitimate argument elsewhere, and a dictionary would throw on a null key. `ReferenceEquals` handles null and also avoids Unity's special equality for destroyed objects. A clock remains for each interaction seen as long as the mover lives, which is a tiny amount of memory given how few interactions one mover is likely to serve.

Public signatures and serialized fields keep their names and types, so callers compile as they do now and nothing saved in scenes has to be converted. A zero delay passes immediately in both versions, because the elapsed time is never below 0. What people will notice is that some configured delays now last longer, namely their full length; a value tuned by eye to make up for the double counting may want lowering.

Tests should pin the timing through the two public methods. Calling both each frame at value 1 must release the movement after the same number of steps as calling `UpdateValue` alone. A mover that has been active below 1 for longer than the delay must return null on arriving at 1 and start only after the whole wait. Two interactions on one mover, one at 1 and one at 0.5, must not affect each other. Finally, a mover with `targetValue` 1 whose timer has already passed the delay must keep returning 1 when it gets there, without a gap.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace brivatia
 {
@@ -44,15 +45,25 @@
 		public float movementDuration = 0.5f;
 
 		/// <summary>
-		/// If true we'll delay the automove until the door is not complete.
-		/// Then when it reaches an auto-point it will take the delay into account.
+		/// If true the automove only waits out the delay while the interaction is complete (a value of 1).
+		/// The wait starts over each time it gets there, unless 1 is also the target value.
+		/// Short of that it moves without waiting. If false the delay counts from activation.
 		/// </summary>
 		[ConditionalHide(nameof(delayBeforeMovement), ConditionalHideAttribute.Comparer.NotEqual, 0)]
 		public bool onlyDelayIfComplete = true;
 
-		// state monitoring
-		private bool currentlyActive;
-		private float timer;
+		// the running wait of a single interaction
+		private class DelayClock
+		{
+			public CharacterItemInteractionBase interaction;
+			public bool active;
+			public bool holding;
+			public float timer;
+		}
+
+		// state monitoring, kept apart so that asking about the movement never uses up its delay
+		private readonly List<DelayClock> movementClocks = new List<DelayClock>();
+		private readonly List<DelayClock> queryClocks = new List<DelayClock>();
 
 		/// <summary>
 		/// Convenience method to calculate the new value of any interactions tied to this script
@@ -64,33 +75,13 @@
 		/// <returns>Null if the interaction should not change this update, otherwise the new value for the interaction</returns>
 		public float? UpdateValue(CharacterItemInteractionBase interaction, bool hasStickInput, float currentValue, float deltaTime)
 		{
-			// first keep track of active time no matter what so we can apply a delay if needed
-			bool isActiveNow = IsActive(interaction, hasStickInput, currentValue);
+			if (AdvanceDelay(movementClocks, interaction, hasStickInput, currentValue, deltaTime))
+			{
+				// use duration to calc the change speed
+				float speed = 1f / movementDuration;
 
-			// The timer measures time in the current active or inactive state. Any flip restarts
-			// the delay.
-			if (currentlyActive != isActiveNow)
-			{
-				currentlyActive = isActiveNow;
-				timer = 0f;
-			}
-
-			if (isActiveNow)
-			{
-				// accumulate active time
-				timer += deltaTime;
-
-				// delay the base movement until the interactable is fully "on" or off
-				// or if we are just ignoring the delay
-				if ((onlyDelayIfComplete && currentValue < 1f)
-					|| timer >= delayBeforeMovement)
-				{
-					// use duration to calc the change speed
-					float speed = 1f / movementDuration;
-
-					// return a new value
-					return currentValue = Mathf.MoveTowards(currentValue, targetValue, speed * deltaTime); 
-				}
+				// return a new value
+				return Mathf.MoveTowards(currentValue, targetValue, speed * deltaTime);
 			}
 			
 			// no effect on the value
@@ -98,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Reports whether this script affects the value of the underlying interaction this frame
+		/// Reports whether this script affects the value of the underlying interaction this frame.
+		/// Keeps its own track of the delay, so calling it does not bring the movement forward.
 		/// </summary>
 		/// <param name="interaction">The interaction being tracked</param>
 		/// <param name="hasStickInput">True if that interaction has some input this frame</param>
@@ -107,31 +99,65 @@
 		/// <returns>True if the interaction's value should be overridden this frame</returns>
 		public bool IsImpactingInteraction(CharacterItemInteractionBase interaction, bool hasStickInput, float currentValue, float deltaTime)
 		{
-			// first keep track of active time no matter what so we can apply a delay if needed
-			bool isActiveNow = IsActive(interaction, hasStickInput, currentValue);
-
-			if (currentlyActive != isActiveNow)
+			if (AdvanceDelay(queryClocks, interaction, hasStickInput, currentValue, deltaTime))
 			{
-				currentlyActive = isActiveNow;
-				timer = 0f;
-			}
-
-			if (isActiveNow)
-			{
-				// accumulate active time
-				timer += deltaTime;
-
-				// delay the base movement until the interactable is fully "on" or off
-				// or if we are just ignoring the delay
-				if ((onlyDelayIfComplete && currentValue < 1f)
-					|| timer >= delayBeforeMovement)
-				{
-					return true;
-				}
+				return true;
 			}
 			
 			// no effect on the value
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the interaction's wait on by one tick and reports whether the automove may run
+		/// </summary>
+		private bool AdvanceDelay(List<DelayClock> clocks, CharacterItemInteractionBase interaction, bool hasStickInput, float currentValue, float deltaTime)
+		{
+			bool isActiveNow = IsActive(interaction, hasStickInput, currentValue);
+
+			// complete, but with somewhere else to go: this is where the delay has to be waited out
+			bool isHoldingNow = onlyDelayIfComplete
+				&& currentValue >= 1f
+				&& !Mathf.Approximately(currentValue, targetValue);
+
+			// any flip of the active state restarts the delay, and so does becoming complete
+			DelayClock clock = GetClock(clocks, interaction);
+			if (clock.active != isActiveNow || (isHoldingNow && !clock.holding))
+			{
+				clock.timer = 0f;
+			}
+			clock.active = isActiveNow;
+			clock.holding = isHoldingNow;
+
+			if (!isActiveNow)
+			{
+				return false;
+			}
+
+			// accumulate active time
+			clock.timer += deltaTime;
+
+			// short of complete the delay may be ignored
+			return (onlyDelayIfComplete && currentValue < 1f)
+				|| clock.timer >= delayBeforeMovement;
+		}
+
+		/// <summary>
+		/// Finds the clock of an interaction, starting a new one the first time it is seen
+		/// </summary>
+		private DelayClock GetClock(List<DelayClock> clocks, CharacterItemInteractionBase interaction)
+		{
+			foreach (DelayClock clock in clocks)
+			{
+				if (ReferenceEquals(clock.interaction, interaction))
+				{
+					return clock;
+				}
+			}
+
+			DelayClock newClock = new DelayClock { interaction = interaction };
+			clocks.Add(newClock);
+			return newClock;
 		}
 
 		/// <summary>
